The media preview screen decides whether it is showing a document or a gallery in one place, then has to work it out again after the download, by testing the document for null inside the conditions that pick the viewer. The opening method therefore mixes downloading, failure handling and three ways of showing content, and it is hard to see which rules belong to documents and which to galleries. Please untangle this so the distinction is made once and the header logo condition reads plainly. What users see must not change, including the screen closing when a download fails.

The opening method starts from one question: is the thing to view a Document or an ImageGallery? It answers with an as cast and fills a list of urls accordingly. That answer is then lost, because both cases go through the same continuation, and the continuation has to recover it from whether document is null. So the PDF condition begins with document != null, and the image condition begins with document == null. The second one is the awkward one: a gallery reaches ShowImages through a branch that otherwise reads as a rule about mime types.

The cause is that the download step and the display step are written as a single block, so the only thing that can vary between the two cases is data captured from outside. What really differs is what to do with the files once they are there. If the download step accepts that as a delegate, the first type test can choose the whole path and nothing needs to be tested again. I therefore want WhenDownloaded, which takes the urls and an action, and ShowDocument, which holds the mime type rules and nothing about galleries.

I considered only moving the three display branches into a method of their own that takes document and the files. That shortens the opening method but carries the null checks along, so a null document would still silently mean a gallery. Writing two separate continuations would remove the checks, but it would repeat the WhenAll call, the switch to the UI thread and the IsFaulted handling. Passing an action avoids both. ShowImages already takes a FrameLayout and a Download array, so if the action has that same shape, the gallery case can hand over ShowImages directly and the lookup of the content frame stays in one place.

Take a document whose language variant has Mime "image/png". At present the PDF condition passes its null test and fails on the mime type, then the next condition fails on document == null and succeeds on StartsWith, so ShowImages gets one file. With ShowDocument, the mime type is compared with "application/pdf", then with the "image/" prefix, and ShowImages gets the same one file. A "video/mp4" document fails both tests either way, goes to the ActionView intent, and the activity finishes.

Take a gallery of three images. Today document is null, three urls are collected, the PDF condition stops at its null test, and the image condition succeeds at document == null, so ShowImages gets three files. Afterwards the else branch asks for the same three urls and passes ShowImages as the action, with no mime type involved at all. WhenAll returns results in the order of its tasks, so the gallery order holds. An empty gallery gives an empty array on both routes.

Some timing details need to stay put. The language variant is still chosen synchronously while the activity is being created, before any download is requested, so a later language switch cannot alter what is shown. The gallery urls are still collected with ToList before the first Get call. The IsFaulted check still comes before task.Result is read, and it still calls Finish and returns, so the action never runs after a failed download. The PDF branch must go on assigning the pdfPreview field rather than a local, because the cleanup of the viewer probably relies on it.

The header logo condition has a smaller form of the same trouble: it spells out the full path to ProductCatalogueHeaderLogo three times, twice to check it and once to use it. Reading it once into a local makes the condition short, and the value checked is then plainly the value used. The null and empty path cases still leave the image view untouched. The only other need is the System namespace, for the Action type.

Nothing changes for callers. The start screen fragment launches this activity by its type, and a preview test expects the screen description to begin with the activity's name; neither touches the private methods. Tests worth having would pin down one case for each route: a PDF document, an image document, a document of another type that opens externally and closes the screen, a gallery with several images in order, and a failed download that closes the screen for both a document and a gallery.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,24 +24,30 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.layout_media_preview_activity);
-			if (SalesAppApplication.State.ProductCatalogueHeaderLogo != null && !string.IsNullOrEmpty(SalesAppApplication.State.ProductCatalogueHeaderLogo.Path))
+			var logo = SalesAppApplication.State.ProductCatalogueHeaderLogo;
+			if (logo != null && !string.IsNullOrEmpty(logo.Path))
 			{
-				FindViewById<ImageView>(Resource.Id.MediaPrieviewCopilotLogo).SetImageURI(Android.Net.Uri.Parse(SalesAppApplication.State.ProductCatalogueHeaderLogo.Path));
+				FindViewById<ImageView>(Resource.Id.MediaPrieviewCopilotLogo).SetImageURI(Android.Net.Uri.Parse(logo.Path));
 			}
 
 			// A document is shown in the variant for the language the user reads in now.
 			var document = SalesAppApplication.ThingToView as Document;
-			List<string> urls;
 			if (document != null)
 			{
-				document = document.LanguageVariant(SalesAppApplication.UserData.CurrentLanguage);
-				urls = new List<string> { document.FileUrl };
+				ShowDocument(document.LanguageVariant(SalesAppApplication.UserData.CurrentLanguage));
 			}
 			else
 			{
-				urls = ((ImageGallery)SalesAppApplication.ThingToView).Images.Select(image => image.FileUrl).ToList();
+				WhenDownloaded(((ImageGallery)SalesAppApplication.ThingToView).Images.Select(image => image.FileUrl).ToList(), ShowImages);
 			}
+		}
 
+		/// <summary>
+		/// Gets the files for the urls, then calls show on the UI thread with the content frame and
+		/// the files in the order of the urls. Closes the screen instead if a download fails.
+		/// </summary>
+		private void WhenDownloaded(List<string> urls, Action<FrameLayout, Download[]> show)
+		{
 			Task.WhenAll(urls.Select(url => SalesAppApplication.AppData.Downloads.Get(url))).ContinueWith(task => RunOnUiThread(() =>
 			{
 				if (task.IsFaulted)
@@ -48,23 +55,33 @@
 					Finish();
 					return;
 				}
-				var content = FindViewById<FrameLayout>(Resource.Id.MediaPreviewContent);
-				if (document != null && document.Mime == "application/pdf")
+				show(FindViewById<FrameLayout>(Resource.Id.MediaPreviewContent), task.Result);
+			}));
+		}
+
+		/// <summary>
+		/// Shows a document in the way that suits its mime type.
+		/// </summary>
+		private void ShowDocument(Document document)
+		{
+			WhenDownloaded(new List<string> { document.FileUrl }, (content, files) =>
+			{
+				if (document.Mime == "application/pdf")
 				{
-					pdfPreview = new PDFPreview(this, task.Result[0].Path);
+					pdfPreview = new PDFPreview(this, files[0].Path);
 					content.AddView(pdfPreview);
 				}
-				else if (document == null || document.Mime.StartsWith("image/"))
+				else if (document.Mime.StartsWith("image/"))
 				{
-					ShowImages(content, task.Result);
+					ShowImages(content, files);
 				}
 				else
 				{
 					// Other files, such as videos, open in the app the system picks for their type.
-					StartActivity(new Intent(Intent.ActionView).SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(task.Result[0].Path)), document.Mime));
+					StartActivity(new Intent(Intent.ActionView).SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(files[0].Path)), document.Mime));
 					Finish();
 				}
-			}));
+			});
 		}
 
 		private void ShowImages(FrameLayout content, Download[] files)
